A USB TTL box that is plugged in while a session is running gets picked up and assigned to its station. Its outputs, though, stay at whatever the hardware powered up with. They are only written once some script changes one of that station's virtual outputs.

A station that already has outputs switched on therefore ends up with the hardware disagreeing with the program, possibly for a long time. When new devices are added, each box's current output states should be sent again so that the hardware matches the program straight away.

Today the only way a box's outputs reach the hardware is through WriteVirtualLinesToHardware. That method only touches boxes for which VirtualOutputsForAllBoxes.AnyUncommittedChanges returns true, and the flag behind it is raised only by SetState, and only when the value really differs. ScanDevices gets an initial write for free because it builds fresh VirtualLinesForAllBoxes objects whose flags all start true. AddNewDevices rebuilds nothing, so a box that appears mid-session has no pending flag at all.

It gets worse when a script re-asserts a line that is already on. That SetState call sees no difference and raises nothing, so the newly connected box keeps its power-up pins indefinitely.

Take a concrete case. A SmartCtrlMini box at box index 0 has virtual output 1 on. Its output map is { 4, 2, 1, 0 }, so that line is mask 0x10 on sub-device 0. If the box is unplugged and plugged back in, AddNewDevices merges it and CheckTTL_Assignments reassigns it, but no byte is written. The pins sit at the device's default until output 1, 2, 3 or 4 actually changes state. With the new behaviour, once the assignment check has run, the box is flagged. The next write sends hardwareOutputsTmp[0] with 0x10 set, together with whatever other bits that shared byte already holds.

I see two ways to achieve this. One is to reset VirtualOutputsForAllBoxes the way ScanDevices does. That would throw away every box's current output states, which is clearly wrong mid-session. The other is to raise only the uncommitted flag without touching any line. I take the second.

I give VirtualLinesForAllBoxes a small MarkUncommitted(boxIndex) that sets anyUncommittedChange for one box. It uses the same bounds check as its neighbours and returns false for an invalid index. It deliberately leaves anyUndisplayedChange alone, because nothing visible changed and a redraw would be pointless. Poking the flag from TTL_Devices some other way, for example by calling SetState twice with opposite values, would glitch the outputs and also trigger a redraw, so a dedicated mark is cleaner.

On top of that, TTL_Devices gets a public ResendAllOutputs. It marks every box up to VirtualOutputsForAllBoxes.Count and then calls WriteVirtualLinesToHardware immediately, so the new box does not wait for the next scripted write. Making it public also lets the main form offer a manual resend later if that is wanted, though nothing calls it yet beyond AddNewDevices.

AddNewDevices can run before any ScanDevices has allocated the buffers. In that case both VirtualOutputsForAllBoxes and hardwareOutputsTmp are null, and WriteVirtualLinesToHardware would throw on the first box, at its AnyUncommittedChanges call. So ResendAllOutputs returns early if either one is null.

The call goes at the end of AddNewDevices, after the lock is released and after CheckTTL_Assignments(true). The assignment check is probably where the new box actually gets its station, so writing earlier could miss it because GetDeviceMapFromBoxID would still return null. The call is guarded by newCount > 0, so a call that found nothing writes nothing. WriteVirtualLinesToHardware does not take scanDevicesLockObject, so calling it outside the lock matches how the scripts already call it.

Marking every box rather than only the new one means boxes that were already connected also receive one redundant WriteByte per touched sub-device. I accept that. Tracing which boxes the new groups landed on would mean reaching into the form's assignment logic, and rewriting a byte to its current value has no visible effect. Boxes without a DeviceMap just consume the flag, as they already do today. Input-only types whose output map is empty, such as SuperPortInput, JingaHi and UM232H, still write nothing.

The comments have to follow the change. The AnyUncommittedChanges summary now says the flag is also raised by MarkUncommitted. The AddNewDevices summary mentions the resend. The WriteVirtualLinesToHardware header now says that boxes marked for resending are written too, and that a consumed flag is not retried unless the box is marked again. The separate quirk that ClearAll does not raise flags is a different matter, and I leave it as it is.

A test should cover several cases. The first calls MarkUncommitted on a box whose flag was already consumed and checks that AnyUncommittedChanges returns true exactly once while AnyUndisplayedChanges stays false. The second checks that an out-of-range index returns false. The third checks that ResendAllOutputs is a harmless no-op on a fresh TTL_Devices that has never scanned. Finally, with a faked device map, AddNewDevices with a non-empty list should produce one write per mapped sub-device even though no SetState call occurred.

@@ -183,8 +183,9 @@
             /// </summary>
             public int Count { get { if (DIO_States == null) { return 0; } else { return DIO_States.Count; } } }
             /// <summary>
-            /// Read-and-clear: returns true once after SetState has changed any line in this box,
-            /// then false until the next change. WriteVirtualLinesToHardware depends on this, so a
+            /// Read-and-clear: returns true once after SetState has changed any line in this box or
+            /// MarkUncommitted has flagged it, then false until the next change or mark.
+            /// WriteVirtualLinesToHardware depends on this, so a
             /// call from anywhere else would consume a pending hardware write.
             /// </summary>
             public bool AnyUncommittedChanges(int boxIndex)
@@ -234,6 +235,20 @@
                     anyUndisplayedChange[boxIndex] = true;
                 }
                 DIO_States[boxIndex][oneBasedLineInBox - 1] = newState;
+                return true;
+            }
+            /// <summary>
+            /// Raises only the hardware-write flag for one box without touching any line, so the
+            /// next WriteVirtualLinesToHardware sends the box's current outputs again. The display
+            /// flag is left alone because nothing visible changed. Returns false for an invalid box.
+            /// </summary>
+            public bool MarkUncommitted(int boxIndex)
+            {
+                if ((boxIndex < 0) || (boxIndex >= DIO_States.Count))
+                {
+                    return false; //Invalid request
+                }
+                anyUncommittedChange[boxIndex] = true;
                 return true;
             }
             /// <summary>
@@ -450,6 +465,9 @@
         /// Handles devices that appear after a scan. If the caller's list is empty, it is passed to
         /// FindNewDevices to fill. Returns true whenever the lock was acquired, even if nothing was
         /// found or assignment failed, and false if a scan or another addition is in progress.
+        /// When at least one device was added, the current virtual outputs of every box are sent
+        /// again after the assignment check, so a newly plugged output box takes on the states the
+        /// station already holds instead of its power-up pins.
         /// </summary>
         public bool AddNewDevices(ref List<FTDI.FT_DEVICE_INFO_NODE> newDeviceList)
         {
@@ -488,6 +506,12 @@
                 if (!DeviceDictionaryForm.CheckTTL_Assignments(true))
                 {
                     Program.ModelessError("Found new USB TTL device, but could not assign to station. Please check USB configuration.");
+                }
+                // A freshly connected box powers up with its own pin states; resend what the
+                // virtual outputs already hold so it matches the station without waiting for a change.
+                if (newCount > 0)
+                {
+                    ResendAllOutputs();
                 }
                 return true;
             }
@@ -813,13 +837,32 @@
             }
         }
 
+        /// <summary>
+        /// Flags every box as having uncommitted outputs and writes them at once, so each assigned
+        /// box receives its current virtual output states even if none changed. Does nothing before
+        /// the first ScanDevices has allocated the output buffers and virtual lines.
+        /// </summary>
+        public void ResendAllOutputs()
+        {
+            if ((VirtualOutputsForAllBoxes == null) || (hardwareOutputsTmp == null))
+            {
+                return;
+            }
+            for (int vBoxIndex = 0; vBoxIndex < VirtualOutputsForAllBoxes.Count; vBoxIndex++)
+            {
+                VirtualOutputsForAllBoxes.MarkUncommitted(vBoxIndex);
+            }
+            WriteVirtualLinesToHardware();
+        }
+
         // The function maps the virtual "one-dimensional" output bitstream for a "box" to
         // the appropriate hardware dimensionality (when from the FTDI) results relate to SuperPort, SmartCtrl Mixed I/O or SmartCtrl MiniI/O or UM232H
         public void WriteVirtualLinesToHardware()
         {
-            // Only boxes whose virtual outputs changed since the last call are written, and
-            // outputs are sent as stored, without the inversion applied to inputs. The change flag
-            // is consumed even when the box has no DeviceMap, so such a change is not retried.
+            // Only boxes whose virtual outputs changed, or were marked for resending, since the
+            // last call are written, and outputs are sent as stored, without the inversion applied
+            // to inputs. The change flag is consumed even when the box has no DeviceMap, so such a
+            // change is not retried unless the box is marked again, as when new devices are added.
             for (int vBoxIndex = 0; vBoxIndex < Preferences.NumBoxes; vBoxIndex++)
             {
                 int[] outputMap = null;
